The locale test only checks the text lookup and settings.get after choosing Japanese. It never checks that the panel sees the pinned locale. A locale that fails to reach system.hello, or a placeholder page still rendered in English, would go unnoticed. The test should cover both.

Today Settings_LocalePinsTextsAndFallsBack sets the locale to "ja" and confirms three things: settings.get echoes it, Strings.T("placeholder.retry") returns "再試行", and Strings.IsJapanese is true. All of that is about the string table. What the user sees comes from other places: the UI learns the locale from system.hello, and a panel without a bundle shows the placeholder page. Neither is checked under a pinned locale, so the link from settings.set to the panel has no test.

I extend the Japanese block of the same test rather than add a separate test. The locale is already pinned there and is reset in the finally block, so a new test would repeat that setup. After the locale is pinned I call system.hello and expect its "locale" field to be "ja". Then I force the placeholder the same way the panel test does: clear UiManifestUrl so no update can land, clear the UI bundle cache, call system.reload, run Host.Drain, and expect Host.PageHtml to contain "再試行". I use the literal instead of Strings.T, so the check cannot pass just because both sides read the same lookup.

This test now changes UiManifestUrl, which every class in the "host" collection shares. So I save it in a local before the try block and restore it in the existing finally, next to the locale reset. Clearing the cache is harmless for the other tests, because the update test clears it itself before checking. The test assumes UiUrl is null, which holds because the panel test always sets it back to null. A stale page can produce a false pass only if the locale in force before was already Japanese. The earlier placeholder in the host was rendered under whatever locale was in force before "ja" was pinned, so it contains "再試行" only if that locale was Japanese. Otherwise only a reload done under the Japanese locale can make that check succeed.

For example, with locale "ja" pinned, system.hello should now return locale "ja", and the reloaded page HTML should hold "再試行" rather than "Retry". Before this change a regression in either would still have let the test pass. The later "fr" and "auto" steps stay as they are.

@@ -144,12 +144,22 @@
     [Fact]
     public async Task Settings_LocalePinsTextsAndFallsBack()
     {
+        var s = ServerSettings.Instance;
+        var manifestUrl = s.UiManifestUrl;
         try
         {
             await h.Call("settings.set", new { locale = "ja" });
             Assert.Equal("ja", (await h.Call("settings.get")).GetProperty("locale").GetString());
             Assert.Equal("再試行", Strings.T("placeholder.retry"));
             Assert.True(Strings.IsJapanese);
+            // The pinned locale also reaches the panel: system.hello reports it, and with no
+            // bundle to load, a reload renders the placeholder's retry button in Japanese.
+            Assert.Equal("ja", (await h.Call("system.hello")).GetProperty("locale").GetString());
+            s.UiManifestUrl = null; // no update can land during the reload below
+            UiBundleService.Instance.ClearCache();
+            await h.Call("system.reload");
+            Host.Drain();
+            Assert.Contains("再試行", Host.PageHtml);
             // A 17-character locale is refused, and the locale set before it stays in force.
             Assert.Equal("invalid_params", await h.Fail("settings.set", new { locale = new string('x', 17) }));
             Assert.Equal("ja", Strings.Locale);
@@ -164,7 +174,7 @@
             Assert.False((await h.Call("settings.get")).TryGetProperty("locale", out _));
             Assert.NotEqual("fr", Strings.Locale);
         }
-        finally { await h.Call("settings.set", new { locale = "" }); }
+        finally { await h.Call("settings.set", new { locale = "" }); s.UiManifestUrl = manifestUrl; }
     }
 
     [Fact]
